Claiming the special mission always opens the MissionRewardPopup, and the caller cannot tell whether anything was paid. A silent claim is needed for headless and test code and for flows that show their own feedback, and it should report success. The existing button claim must behave exactly as before.

GetSpecialMissionReward checks two gates: GetPossibleSpecialMission(), and the stored count against info.nMissionCompleteValue. If either fails, it returns quietly. Otherwise it pays through the reward switch, always creates the MissionRewardPopup through HDPopup.PopupManager.instance, advances nNowMissionIndex, clears the count and both toast flags, refreshes the achievement badge and saves. Because the method returns void, a caller cannot tell a failed gate from a real claim. Because the popup call is unconditional, the claim cannot run without the popup system, and code that shows its own feedback gets an extra popup.

I keep the parameterless void method exactly as it is for existing callers and add an overload that takes a showPopup flag and returns a bool. The no-argument method simply calls that overload with true. I avoid turning the existing method into one with a default parameter and a bool return. The achievement-tab button is probably bound to the parameterless void signature, and the test code calls dm.GetSpecialMissionReward() as a plain statement. Changing that signature risks breaking a listener binding, even though such a call would still compile.

Take 30 of 50 as an example. Today the method returns at the second gate and nothing changes. With the change, the no-argument call does the same, and the overload returns false with the index and count untouched. Now take 50 of 50 with showPopup false. The reward is paid, nNowMissionIndex increases by one, nNowMissionCompleteValue becomes 0, both flags are cleared, the badge is recomputed and SaveDataFile runs, but no popup is created and the result is true. A reward type missing from the switch still pays nothing but advances the mission, so that case also returns true. The overload's summary describes true as "the claim went through and the next mission started", and I word it so it does not promise more than that.

The file header says the index advances only after the popup is shown, which stops being true for a silent claim, so I amend that sentence too. A test should pin down three things: a silent claim at full count advances the index and returns true, a claim below the target returns false and leaves the index as it was, and the parameterless call still advances as before.

@@ -2,7 +2,7 @@
  * Pays out the current special mission once its progress count has reached the mission's target.
  * It then moves on to the next mission and saves. The reward goes through the same adders used for
  * gold, magic stones, materials, buffs and runes. The mission index and count only advance after
- * the reward has been paid and the popup shown.
+ * the reward has been paid and the popup (unless a silent claim was asked for) shown.
  */
 using UnityEngine;
 using DefineEnum;
@@ -17,11 +17,21 @@
     /// </summary>
     public void GetSpecialMissionReward()
     {
+        GetSpecialMissionReward(true);
+    }
+
+    /// <summary>
+    /// Same claim as above, but the MissionRewardPopup is only created when showPopup is true.
+    /// Returns true when the claim went through and the next mission started, false when one
+    /// of the gates stopped it and nothing changed.
+    /// </summary>
+    public bool GetSpecialMissionReward(bool showPopup)
+    {
         // Two gates: the mission must be claimable, and the stored count must have reached the
-        // target. For example, 30 of 50 returns here and nothing is paid.
-        if (!GetPossibleSpecialMission()) return;
+        // target. For example, 30 of 50 returns false here and nothing is paid.
+        if (!GetPossibleSpecialMission()) return false;
         SpecialMissionInfo info = GetNowSpecialMissionData();
-        if (nNowMissionCompleteValue < info.nMissionCompleteValue) return;
+        if (nNowMissionCompleteValue < info.nMissionCompleteValue) return false;
 
         int value = info.nMissionRewardValue;
         // Each reward type maps to exactly one adder. A type not listed in the switch pays
@@ -47,8 +57,9 @@
             case SpecialMissionRewardType.RuneS: AddRune(RuneType.Speed, value); break;
         }
         // The popup gets the claimed mission's info before the index moves, so it shows this
-        // reward and not the next one.
-        HDPopup.PopupManager.instance.CreatePopup(PopupType.MissionRewardPopup).GetComponent<MissionRewardPopup>().RewardSetting(info);
+        // reward and not the next one. A silent claim skips it.
+        if (showPopup)
+            HDPopup.PopupManager.instance.CreatePopup(PopupType.MissionRewardPopup).GetComponent<MissionRewardPopup>().RewardSetting(info);
 
         // Advancing the index and clearing the count and both toast flags makes the next mission
         // start from zero.
@@ -62,5 +73,6 @@
         // Persists the new nNowMissionIndex and nNowMissionCompleteValue. SaveDataFile returns
         // without writing while its guards are set.
         SaveDataFile();
+        return true;
     }
 }
